Commands can't name anything with a space in it. The line is split at every space, so `tap Canvas/Main Camera` looks for `Canvas/Main` and ignores `Camera`. `scene` with a two-word scene name loads only the first word. `call` turns one argument such as a sentence into several arguments.

Unity puts spaces in names by default, and `screen` prints those names as they are. What it prints therefore can't always be typed back.

Commands should let a word be written in double quotes, keeping its spaces. A way to pass an empty string or a literal quote is also wanted. Lines without quotes must behave exactly as they do today.

Today `Run` trims the line and calls `Split(' ', StringSplitOptions.RemoveEmptyEntries)` on it. Every space is a word boundary and nothing can override that. After the split, each command reads fixed positions: `tap` reads `words[1]`, `scene` reads `words[1]`, and `call` reads `words[1]` and `words[2]`, then treats every later word as a separate string argument.

So a hierarchy path, scene name or argument that contains a space gets broken up. The extra pieces are either ignored or counted as extra arguments.

Here is one example under the present lines. Take `tap Canvas/Main Camera`. It splits into `tap`, `Canvas/Main` and `Camera`. `Find` is handed `Canvas/Main`, and unless a child of that exact name exists it throws "no object at Canvas/Main". The catch prints that as "error: no object at Canvas/Main", and no frame runs. The word `Camera` is simply dropped.

The `call` case goes wrong in a different way. Take a component method that takes one string, with the words `Hello world` typed after the target. That gives two arguments. The method lookup in `Call` asks for at least two parameters, so the reply is "no method ... taking 2 arguments", even though the method exists.

This matters because Unity gives objects names with spaces by default, and `Print` writes `go.name` out unchanged. The `screen` listing can therefore show an object that no command can reach. The same holds for scenes: `SceneManager.LoadScene(words[1])` gets only the first word of a multi-word scene name.

The fix I want is a small quoting rule in the step that turns a line into words. Everything after that step stays the same. `Find`, `Call`, `FindComponent` and the command cases keep reading `words[n]` exactly as they do now. They just receive words that may contain spaces.

That keeps `Find` as it is. It matters because tests call `Player.Find` directly with plain path strings such as "Canvas/MenuTheme/Frame" and "CubeA". Quoting is a property of the command line, not of paths, so `Find` should never see a quote character.

The rule is as follows. A double quote toggles a quoted state. While quoted, spaces belong to the current word. The quote characters themselves are not part of the word. Quotes may start mid-word, so `Canvas/"Main Camera"` and `"Canvas/Main Camera"` give the same word.

An opening quote counts as starting a word. That way `""` produces an empty word, which is the only way to pass an empty string to `call`. A run of plain spaces still produces nothing.

Inside quotes, `\"` gives a literal quote and `\\` a literal backslash. A backslash before any other character stays as typed, so a quoted `a\nb` remains four characters. Outside quotes a backslash is an ordinary character.

With that rule, a line containing no double quote splits exactly as `Split(' ', RemoveEmptyEntries)` splits it. Every non-space character is appended and every space closes a word that has started. Unquoted backslashes are left alone. Existing scripts and test lines therefore keep the words they get today.

An unclosed quote is an error: the tokenizer throws an `ArgumentException` naming the line. For that to be reported like any other bad command, the tokenizing has to happen inside the `try` in `Run`. So I move the `words` declaration into the `try`, ahead of the `switch`.

The blank-line behaviour survives the move. An empty trimmed line gives no words, `FirstOrDefault` yields null, and the `case null` returns before `Host.Step`. Likewise, the unclosed-quote error skips the frame, because `Step` sits inside the same `try`. The catch prints it as "error: unclosed quote in " followed by the trimmed line.

Under the new lines, `tap "Canvas/Main Camera"` gives the words `tap` and `Canvas/Main Camera`. `Find` receives the full path. A word like `"Hello world"` after a `call` target is one argument and matches the one-parameter method. `scene "Main Menu"` passes both words to `LoadScene`.

I considered two other routes. One is having `tap` and `scene` join the rest of the line with spaces. That cannot work for `call`, where the path, the target and the arguments share one line and only explicit grouping can tell them apart. The other is backslash-escaping spaces outside quotes. That would change how existing unquoted lines with backslashes split, whereas quotes break nothing that has no quote today. Double quotes also match how `Print` already shows `Text` contents, so the convention is consistent within the player.

Beyond the tokenizer and the move into the `try`, a few things need updating. The `call` comment that says every later word is a string argument should add that a quoted word is one argument and that `""` passes an empty string. The `scene` case gains a short note that multi-word scene names are quoted. The header comment and the `Run` summary should mention quoting and quote errors. The tokenizer uses `StringBuilder`, so `using System.Text;` joins the imports.

A test should pin several behaviours:
- A line with no quotes and repeated spaces yields the same words as before.
- `tap "A B/C"` resolves a child under a root named "A B".
- `Canvas/"x y"` and `"Canvas/x y"` reach the same object.
- `""` passes an empty string through `call`.
- `\"` inside quotes yields a quote character.
- An unclosed quote prints an error and advances no frame.

@@ -1,10 +1,12 @@
 // The Unity player's part: registers the scenes, loads Boot, runs frames and turns typed lines into
-// taps, key presses and calls. One frame runs after each command.
+// taps, key presses and calls. One frame runs after each command. A word in double quotes may hold
+// spaces, so object, scene and argument names with spaces can be typed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -42,14 +44,15 @@
         }
     }
 
-    /// <summary>Runs one command line, then one frame. A bad command or path prints why.</summary>
+    /// <summary>Runs one command line, then one frame. A bad command, path or quote prints why.</summary>
     public static void Run(string line)
     {
-        // Splitting drops empty entries, so repeated spaces do no harm. A blank line gives no
-        // words, so the null case returns without running a frame.
-        var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         try
         {
+            // Repeated spaces do no harm, and a quoted word keeps its spaces. The line is split
+            // inside the try so that an unclosed quote is printed like any other error. A blank
+            // line gives no words, so the null case returns without running a frame.
+            var words = Words(line.Trim());
             switch (words.FirstOrDefault())
             {
                 case null:
@@ -78,10 +81,13 @@
                     }
                     break;
                 case "call":
-                    // Every word after the component and method is passed as a string argument.
+                    // Every word after the component and method is passed as a string argument. A
+                    // quoted word is one argument even with spaces in it, and "" passes an empty
+                    // string.
                     Call(Find(words[1]), words[2], words.Skip(3).ToArray());
                     break;
                 case "scene":
+                    // A scene name with spaces in it is given in quotes, as in scene "Main Menu".
                     SceneManager.LoadScene(words[1]);
                     break;
                 case "screen":
@@ -104,6 +110,59 @@
             // Either way the frame is skipped, because Step sits inside the try.
             Host.Print("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    /// <summary>
+    /// Splits a command line into words at spaces. Double quotes group: the text between them joins
+    /// the current word, spaces and all, so "Canvas/Main Camera" and Canvas/"Main Camera" are both one
+    /// word. Inside quotes, \" stands for a quote and \\ for a backslash; a backslash before anything
+    /// else is kept as typed. Outside quotes a backslash is an ordinary character, so a line without
+    /// quotes splits exactly as a plain split on spaces would.
+    /// </summary>
+    static string[] Words(string line)
+    {
+        var words = new List<string>();
+        var word = new StringBuilder();
+        // A word exists once it has a character or an opening quote, so "" gives an empty word
+        // while a run of spaces gives none.
+        bool started = false;
+        bool quoted = false;
+        for (int i = 0; i < line.Length; i++)
+        {
+            char c = line[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+                started = true;
+            }
+            else if (c == ' ' && !quoted)
+            {
+                if (started)
+                {
+                    words.Add(word.ToString());
+                    word.Clear();
+                    started = false;
+                }
+            }
+            else if (c == '\\' && quoted && i + 1 < line.Length && (line[i + 1] == '"' || line[i + 1] == '\\'))
+            {
+                word.Append(line[++i]);
+            }
+            else
+            {
+                word.Append(c);
+                started = true;
+            }
+        }
+        if (quoted)
+        {
+            throw new ArgumentException("unclosed quote in " + line);
+        }
+        if (started)
+        {
+            words.Add(word.ToString());
+        }
+        return words.ToArray();
     }
 
     /// <summary>A hierarchy path such as Canvas/MenuPause/Sound; a number picks a child by index.</summary>
